Supplier delivery note headers carry most amounts twice, once plain and once in the Divisa_ column, but nothing ties the two together. Any code that writes a header has to know every pair by heart, including the one whose names do not match, and a forgotten pair is saved with a stale or zero value. We want to fill the whole Divisa_ side from the plain side in one step, and the reverse, with the caller supplying the conversion. A conversion that fails must leave the header untouched. Plain assignment, stored columns and exchange-rate fields stay as they are.

The header stores its amounts as independent auto-properties. Each plain amount, such as ImportePortes, has a counterpart ending in Divisa_, and the comment on FactorCambio says outright that the class does not convert any amount into its counterpart. Both values come from whoever writes the row. That is workable for one pair, but there are sixteen, running from ImportePortes to ImporteFacturaDivisa_.

The cost is that the knowledge of which property belongs to which sits in the writing code, not in the type that declares them. Omitting a pair gives no compile error, and since the properties are non-nullable decimals, no validation message about a missing value either. A forgotten twin on a new header is simply zero, and on an edited header it is the old figure. Both look like legitimate data once stored.

One pair makes this worse. The counterpart of ImporteDescuentoLineas is ImporteDtoLineasDivisa_, with a shortened name. Someone who searches by the obvious name does not find it, and a generic routine that strips the suffix looks for ImporteDtoLineas, which is not the plain property's name. So I do not want to solve this with reflection over names: it needs a special case for exactly the pair most likely to be missed, and it fails at run time where explicit assignments fail at compile time.

I also rule out linking the properties in their setters. Entity Framework fills an entity through its properties when it reads a row, so a setter on ImporteBruto that recalculates ImporteBrutoDivisa_ can disturb the stored value while the row is loading, depending on the order of assignment. It also changes what plain assignment means for code that already writes both sides. An explicit operation, run only when asked, leaves all of that alone.

The next question is where the rate comes from. FactorCambio and ImporteCambio sit right above the amounts, and it is tempting to use them. But the lines do not say whether an amount is multiplied or divided by FactorCambio, nor what part ImporteCambio plays, nor how many decimals a given currency takes. Guessing wrongly here produces plausible but false money. I therefore let the caller hand in the conversion as a Func of decimal to decimal, and the class contributes the one thing it really knows, the pairing.

That gives two public methods, RellenarImportesDivisa for plain to Divisa_ and RellenarImportesDesdeDivisa for the other way. The second is worth having because a delivery note in a foreign currency is probably entered in that currency, with the plain side derived afterwards. I prefer two names to one method with a direction flag, because a boolean at the call site says nothing about which side gets overwritten. Func lives in System, which the file already imports.

Take a header with ImporteBruto at 100.00, ImporteDescuentoLineas at 10.00 and every Divisa_ property still at zero. Today, if the writing code sets only ImporteBrutoDivisa_ to 110.00, ImporteDtoLineasDivisa_ remains 0 and the row is stored that way. With a conversion that multiplies by 1.1 and rounds to two decimals, RellenarImportesDivisa sets ImporteBrutoDivisa_ to 110.00 and ImporteDtoLineasDivisa_ to 11.00 in the same call, and the two plain amounts keep their values.

Failure halfway matters because these objects may be tracked by a context. If the method assigned each result as it came, a conversion that throws on the tenth amount would leave nine new figures beside seven old ones, and a later save could persist the mixture. So each method first computes all sixteen results into locals and only then assigns them. It costs sixteen more lines per method, but the assignments themselves cannot fail, so the header changes completely or not at all.

The same ordering helps when the conversion reads the header itself. A lambda that divides by the header's own FactorCambio, or looks at another amount, sees the state from before the call for every one of its sixteen invocations. On a freshly constructed header FactorCambio is zero, so a dividing lambda throws DivideByZeroException on the first amount; that exception reaches the caller unchanged and no property has moved. A null conversion gets an ArgumentNullException up front, which is clearer than a null reference from inside the method.

Rounding is the edge case I want to state honestly. Each amount is converted on its own, so converted parts need not add up to a converted total. With the same 1.1 conversion, a BaseImponible of 0.14 becomes 0.15 and a TotalIva of 0.03 stays 0.03, while an ImporteLiquido of 0.17 becomes 0.19, one cent above the 0.18 that the parts give. I leave this to the caller and say so in the documentation. The class derives no total from other amounts today, and a conversion step is the wrong place to begin, since the rules for the totals probably live in the code that calculates them.

The methods must not touch anything beyond the pairs. CodigoDivisa does not change, because a conversion function carries no currency code, and FactorCambio, ImporteCambio and ImporteCambioViejo_ are neither read nor written. I note that beside CodigoDivisa and the rates, since a reader who finds a method with Divisa in its name could reasonably expect it to set the currency too.

For the mapping nothing moves. Entity Framework maps properties, not methods, so two instance methods add no column and need no NotMapped attribute. Existing code that assigns both sides by hand compiles and behaves as before, and can take up the new calls whenever it suits.

Several comments become untrue or incomplete and have to follow. The header comment claims there is no logic and that the class keeps no link between the amounts; the remark on FactorCambio denies any conversion. The text above ImportePortes stays correct about totals but should say when the twins are refreshed. The oddly named twin deserves a line of its own, and ImporteFacturaDivisa_, where the pairs end, is a good spot to warn that a new pair has to be added to both methods.

A test should give each of the sixteen plain amounts a different value, run the first method with a conversion that is easy to recognise, and check every twin by name, so that a crossed assignment shows up as well as a missing one. The mirror test does the same for the other direction, and both confirm that the source side and CodigoDivisa are unchanged. A further case uses a conversion that throws on its last invocation and checks that all thirty-two amounts keep their earlier values. A small reflection check that the number of decimal properties ending in Divisa_ is sixteen would catch a pair added later and forgotten in the methods.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the CabeceraAlbaranProveedor table through Entity Framework data annotations,
- * and holds data only: auto-properties, an empty constructor and no logic. A row's identity is the
+ * and holds data in auto-properties, with an empty constructor. Its only logic is the two methods
+ * that fill one side of the amount pairs from the other. A row's identity is the
  * four-part composite key CodigoEmpresa, EjercicioAlbaran, SerieAlbaran, NumeroAlbaran, in
  * Column(Order) sequence, and the database generates none of it, so callers fill every part before
  * inserting. Most strings are Required and capped by StringLength, which also sets the column
- * size. Many amounts come in pairs, a plain one and one ending in Divisa_, and the class keeps no
- * link between them. Database columns whose names start with % are reached through C_-prefixed
+ * size. Many amounts come in pairs, a plain one and one ending in Divisa_. Assigning one never
+ * changes the other; RellenarImportesDivisa and RellenarImportesDesdeDivisa refresh a whole side
+ * on request. Database columns whose names start with % are reached through C_-prefixed
  * properties.
  */
 namespace AlbeNia
@@ -349,6 +351,10 @@
     
         public short EnEuros_ { get; set; }
     
+        /// <summary>
+        /// Stored as assigned. The methods that fill the amount pairs neither read nor change it,
+        /// so code that switches currency sets it separately.
+        /// </summary>
         [Required]
         [StringLength(3)]
         public string CodigoDivisa { get; set; }
@@ -360,9 +366,9 @@
         public short MantenerCambio_ { get; set; }
     
         /// <summary>
-        /// FactorCambio and ImporteCambio are plain stored decimals; this class does not convert
-        /// any amount into its Divisa_ counterpart, so both values come from the code that writes
-        /// them.
+        /// FactorCambio and ImporteCambio are plain stored decimals, and no method of this class
+        /// reads them. Code that fills the amount pairs passes in the conversion, so that code
+        /// also decides how these rates enter into it.
         /// </summary>
         public decimal FactorCambio { get; set; }
     
@@ -373,7 +379,8 @@
         /// <summary>
         /// From here to ImporteFacturaDivisa_, each amount is followed by its Divisa_ twin. The
         /// class never derives a total from the other amounts, so a changed line amount leaves
-        /// BaseImponible or ImporteLiquido untouched until the writing code recomputes them.
+        /// BaseImponible or ImporteLiquido untouched until the writing code recomputes them. The
+        /// twins follow a changed amount only when one of the Rellenar methods is called.
         /// </summary>
         public decimal ImportePortes { get; set; }
     
@@ -385,6 +392,9 @@
     
         public decimal ImporteDescuentoLineas { get; set; }
     
+        /// <summary>
+        /// The twin of ImporteDescuentoLineas, in spite of the shortened name.
+        /// </summary>
         public decimal ImporteDtoLineasDivisa_ { get; set; }
     
         public decimal ImporteNetoLineas { get; set; }
@@ -437,6 +447,10 @@
     
         public decimal ImporteFactura { get; set; }
     
+        /// <summary>
+        /// Last of the pairs. The Rellenar methods name every pair one by one, so a new pair has
+        /// to be added to both of them.
+        /// </summary>
         public decimal ImporteFacturaDivisa_ { get; set; }
     
         public byte PeriodicidadFacturas { get; set; }
@@ -524,5 +538,99 @@
         /// It is declared after the constructor, but it is mapped like any other public property.
         /// </summary>
         public short StatusAutofacturado { get; set; }
+
+        /// <summary>
+        /// Overwrites every Divisa_ amount with the converted value of its plain twin. The
+        /// conversion also does any rounding; each amount is converted on its own, so converted
+        /// parts may differ slightly from a converted total. All results are computed before the
+        /// first one is assigned, so a conversion that throws leaves the header unchanged.
+        /// </summary>
+        public void RellenarImportesDivisa(Func<decimal, decimal> conversion)
+        {
+            if (conversion == null)
+            {
+                throw new ArgumentNullException("conversion");
+            }
+
+            decimal portes = conversion(ImportePortes);
+            decimal bruto = conversion(ImporteBruto);
+            decimal descuentoLineas = conversion(ImporteDescuentoLineas);
+            decimal netoLineas = conversion(ImporteNetoLineas);
+            decimal descuento = conversion(ImporteDescuento);
+            decimal parcial = conversion(ImporteParcial);
+            decimal prontoPago = conversion(ImporteProntoPago);
+            decimal baseImponible = conversion(BaseImponible);
+            decimal cuotaIva = conversion(TotalCuotaIva);
+            decimal cuotaRecargo = conversion(TotalCuotaRecargo);
+            decimal totalIva = conversion(TotalIva);
+            decimal financiacion = conversion(ImporteFinanciacion);
+            decimal liquido = conversion(ImporteLiquido);
+            decimal rappel = conversion(ImporteRappel);
+            decimal retencion = conversion(ImporteRetencion);
+            decimal factura = conversion(ImporteFactura);
+
+            ImportePortesDivisa_ = portes;
+            ImporteBrutoDivisa_ = bruto;
+            ImporteDtoLineasDivisa_ = descuentoLineas;
+            ImporteNetoLineasDivisa_ = netoLineas;
+            ImporteDescuentoDivisa_ = descuento;
+            ImporteParcialDivisa_ = parcial;
+            ImporteProntoPagoDivisa_ = prontoPago;
+            BaseImponibleDivisa_ = baseImponible;
+            TotalCuotaIvaDivisa_ = cuotaIva;
+            TotalCuotaRecargoDivisa_ = cuotaRecargo;
+            TotalIvaDivisa_ = totalIva;
+            ImporteFinanciacionDivisa_ = financiacion;
+            ImporteLiquidoDivisa_ = liquido;
+            ImporteRappelDivisa_ = rappel;
+            ImporteRetencionDivisa_ = retencion;
+            ImporteFacturaDivisa_ = factura;
+        }
+
+        /// <summary>
+        /// The reverse of RellenarImportesDivisa, under the same rules: overwrites every plain
+        /// amount with the converted value of its Divisa_ twin.
+        /// </summary>
+        public void RellenarImportesDesdeDivisa(Func<decimal, decimal> conversion)
+        {
+            if (conversion == null)
+            {
+                throw new ArgumentNullException("conversion");
+            }
+
+            decimal portes = conversion(ImportePortesDivisa_);
+            decimal bruto = conversion(ImporteBrutoDivisa_);
+            decimal descuentoLineas = conversion(ImporteDtoLineasDivisa_);
+            decimal netoLineas = conversion(ImporteNetoLineasDivisa_);
+            decimal descuento = conversion(ImporteDescuentoDivisa_);
+            decimal parcial = conversion(ImporteParcialDivisa_);
+            decimal prontoPago = conversion(ImporteProntoPagoDivisa_);
+            decimal baseImponible = conversion(BaseImponibleDivisa_);
+            decimal cuotaIva = conversion(TotalCuotaIvaDivisa_);
+            decimal cuotaRecargo = conversion(TotalCuotaRecargoDivisa_);
+            decimal totalIva = conversion(TotalIvaDivisa_);
+            decimal financiacion = conversion(ImporteFinanciacionDivisa_);
+            decimal liquido = conversion(ImporteLiquidoDivisa_);
+            decimal rappel = conversion(ImporteRappelDivisa_);
+            decimal retencion = conversion(ImporteRetencionDivisa_);
+            decimal factura = conversion(ImporteFacturaDivisa_);
+
+            ImportePortes = portes;
+            ImporteBruto = bruto;
+            ImporteDescuentoLineas = descuentoLineas;
+            ImporteNetoLineas = netoLineas;
+            ImporteDescuento = descuento;
+            ImporteParcial = parcial;
+            ImporteProntoPago = prontoPago;
+            BaseImponible = baseImponible;
+            TotalCuotaIva = cuotaIva;
+            TotalCuotaRecargo = cuotaRecargo;
+            TotalIva = totalIva;
+            ImporteFinanciacion = financiacion;
+            ImporteLiquido = liquido;
+            ImporteRappel = rappel;
+            ImporteRetencion = retencion;
+            ImporteFactura = factura;
+        }
     }
 }
